ToUpdate and ToDelete return true as soon as the update script has run, even when no row carries the given IdOrganizacion. A caller holding a stale or wrong id is told the organisation was changed or deleted, and the object passed to ToDelete is left flagged as deleted.

Callers should be able to ask, per call, for a result that is false when no row matched. When a delete asked for that way matches nothing, the object's IsEliminado should go back to what it was. Calls that do not ask must behave exactly as today.

ToUpdate runs the update script through ExecuteNonQuery and throws away the number it returns. The next statement sets result to true unconditionally, and the branch that commits an owned transaction sets it to true again. So the boolean only says that nothing threw. The summary admits this: true also follows an update that matched no row. ToDelete sets IsEliminado on the caller's object and hands back whatever ToUpdate returns, so it inherits the same blind spot and adds a misleading flag to it.

Take an Organizacion with IdOrganizacion 999 and IsEliminado false, where no such row exists. Today ExecuteNonQuery gives 0, ToUpdate returns true, and after ToDelete the object says IsEliminado is true although nothing in the table was touched. With the stricter check asked for, ToUpdate returns false for the same input, and ToDelete returns false and leaves IsEliminado at false. If a row with id 999 does exist, the count is 1 and both methods return true, with the flag set after the delete.

I make this an optional last parameter, requireMatch, defaulting to false, on both methods. Changing the meaning of the existing result outright would be simpler, but code that treats false as a failure, or that relies on true for an id that has gone, would suddenly behave differently. Throwing on no match is also possible, yet these methods already return a bool, and a missing row is an answer rather than a fault. Placing the parameter after connection and transaction keeps existing source calls compiling as written, though separately built assemblies need a rebuild because the signature grows.

The result is then computed once, as true when no match is required or when the count is above zero. The second assignment inside the commit branch has to go, because it would overwrite a false with true whenever the method owns its transaction. That is the easiest detail to miss: the option would appear to work with a caller's transaction and fail without one. Without the option the value is still true at the same point, so the default path is unaffected.

An owned transaction is still committed when nothing matched. An update with no matching row has nothing to undo, and a rollback there would add another branch for no gain. When the caller owns the transaction, the method neither commits nor rolls back, and the false lets the caller decide whether the rest of its work should stand. The catch block keeps its role for real exceptions only.

For ToDelete I remember the previous flag and put it back when the result is false. Restoring the remembered value is better than writing false, since an object that was already marked deleted should stay marked. A false can only come from the stricter mode, so ordinary calls never reach that assignment. I leave the exception case alone: the flag stays set when the update throws, as the summary states, because changing that would alter calls that never asked for anything new.

The count deserves some care. By default the MySQL connector reports rows found rather than rows actually altered, so saving an entity whose values are identical to the stored ones still counts as a match. A connection string that turns on the affected-rows setting would make such a save count as zero, and the stricter mode would then return false. I note that in the comment beside the check. The update script is probably a single UPDATE keyed on the id; that should be confirmed, because additional statements could feed into the number.

A test should pin four things: an unknown id gives true by default and false when a match is required, both with an owned transaction and with a supplied one; an existing id gives true either way; a strict delete of an unknown id restores IsEliminado from both starting values; and a default delete of an unknown id still returns true with the flag set. Saving unchanged values in strict mode on a default connection is worth a case too.

@@ -4,7 +4,8 @@
  * an optional connection and transaction. When they are given it joins them; otherwise it opens
  * its own, and it commits, rolls back and closes only what it created. Persists calls ToSave for
  * each item inside one shared transaction, and ToDelete flags the entity and goes through
- * ToUpdate. The query methods pass BindEntityClass to ToSelectAll as the mapper that turns each
+ * ToUpdate. Both ToUpdate and ToDelete can be asked, through requireMatch, to return false when
+ * no row matched. The query methods pass BindEntityClass to ToSelectAll as the mapper that turns each
  * result row into an Organizacion.
  */
 using System;
@@ -134,11 +135,13 @@
 
         /// <summary>
         /// Runs the update script directly with a prepared command bound to the current
-        /// transaction. The result becomes true as soon as ExecuteNonQuery returns, whoever owns
-        /// the transaction. The affected-row count is not checked, so true also follows an update
-        /// that matched no row.
-        /// </summary>
-        public bool ToUpdate(string connectionString, Organizacion entityClass, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        /// transaction. The result is settled as soon as ExecuteNonQuery returns, whoever owns
+        /// the transaction. By default the row count is not checked, so true also follows an
+        /// update that matched no row. With requireMatch the result is false in that case; no
+        /// exception is thrown, and a caller's transaction is left for the caller to finish.
+        /// </summary>
+        public bool ToUpdate(string connectionString, Organizacion entityClass, MySqlConnection connection = null, MySqlTransaction transaction = null,
+            bool requireMatch = false)
         {
             bool result = false;
 
@@ -162,15 +165,16 @@
                 MySqlCommand sqlCommand = new MySqlCommand(RecursosCg.script_update_organizaciones, _connection, _transaction);
                 sqlCommand.Parameters.AddRange(parameters.ToArray());
                 sqlCommand.Prepare();
-                sqlCommand.ExecuteNonQuery();
-
-                result = true;
-
+                int matchedRows = sqlCommand.ExecuteNonQuery();
+
+                // The connector counts the rows found, not the rows changed, unless the connection
+                // string asks for affected rows; so saving identical values is still a match.
+                result = !requireMatch || matchedRows > 0;
+
+                // An owned transaction is committed even when nothing matched: there is nothing to
+                // undo, and result already tells the caller.
                 if (transaction == null && _transaction != null)
-                {
                     _transaction.Commit();
-                    result = true;
-                }
             }
             catch (Exception)
             {
@@ -190,13 +194,22 @@
 
         /// <summary>
         /// Soft delete. The flag is set on the caller's object before ToUpdate runs and stays set
-        /// even if the update throws.
-        /// </summary>
-        public bool ToDelete(string connectionString, Organizacion entityClass, MySqlConnection connection = null, MySqlTransaction transaction = null)
-        {
-            
+        /// even if the update throws. With requireMatch, a delete that matches no row returns
+        /// false and puts the flag back to the value it had before the call.
+        /// </summary>
+        public bool ToDelete(string connectionString, Organizacion entityClass, MySqlConnection connection = null, MySqlTransaction transaction = null,
+            bool requireMatch = false)
+        {
+            var previousIsEliminado = entityClass.IsEliminado;
+
             entityClass.IsEliminado = true;
-            return ToUpdate(connectionString, entityClass, connection, transaction);
+            bool result = ToUpdate(connectionString, entityClass, connection, transaction, requireMatch);
+
+            // Only a call with requireMatch can get false here.
+            if (!result)
+                entityClass.IsEliminado = previousIsEliminado;
+
+            return result;
         }
 
         /// <summary>
